Time-filtered history queries should agree on the order of their results. GetByUdmModel_HistoryTimestamp and GetByUdmModel_UdmEntity_HistoryTimestamp return records oldest first, but GetByKB_HistoryOperationSource_HistoryTimestamp returns them in whatever order the store holds them, so a caller replaying changes from other sources can see a later change before an earlier one. Make that query oldest first too, with equal timestamps kept in store order, and have one ordering rule serve all three. It may read all matches before returning the first. Which records each query returns, and the order of the other two, must stay the same.

The three history queries that take a historyTimestamp look like siblings, and the file's header says that queries with a timestamp filter come out oldest first. Two of them do. GetByKB_HistoryOperationSource_HistoryTimestamp does not: it walks MemoryDB.Database.ModelEntityHistory.Values, skips records from the given source, and yields each remaining one as soon as its Timestamp passes the check. Nothing in that loop sorts, so the header promises something this method doesn't do.

The cause is that the ordering isn't a rule anywhere; it is a block of code written out twice. Both GetByUdmModel_HistoryTimestamp and GetByUdmModel_UdmEntity_HistoryTimestamp build their own SortedDictionary from DateTime to a list of records, fill it with the same test for a new timestamp, and flatten it at the end. The third query never got its own copy, and there is nothing to make the gap obvious.

The order matters most for exactly this query. Asking for everything since a given moment that did not come from a given source is what a caller does to catch up on other people's changes, and such a caller probably applies them in the sequence it receives them. If two changes touch the same entity and arrive reversed, the older one wins. That use is my inference from the parameters, but oldest first is the safe answer for any caller.

A concrete case: the store holds a "B" record at 11:00, then an "A" record at 10:30, then a "B" record at 10:00, and the call passes source "A" with a threshold of 10:00. Today the result is the 11:00 record followed by the 10:00 record, because that is how the store enumerates them. Afterwards it is 10:00 and then 11:00. The "A" record is skipped both times, and the 10:00 record is kept both times because the lower bound is inclusive.

The smallest fix would be to paste the SortedDictionary block into the third method. I don't want that: a third copy repeats the arrangement that let the queries drift apart. Instead I put the time filter and the ordering in one private method, OldestFirstSince, which takes a sequence of candidate records and a threshold. Each public query then only says which candidates it wants, and the ordering can't differ between them.

LINQ's OrderBy is the obvious alternative. It is a stable sort, so it would give the same order for ties, and it would be shorter. It would also pull in System.Linq and replace a mechanism that already works here with another. Keeping the SortedDictionary of lists makes it easy to see that the two queries that already sort still produce what they produce now, so I stay with it.

Equal timestamps need care, because a SortedDictionary can't hold the same key twice. The list per timestamp stays, and records are appended in the order they arrive, so ties keep the order of the candidate sequence. Within the shared method I use TryGetValue in place of ContainsKey followed by an indexer lookup; the effect is the same, with fewer lookups per record.

For the model query the candidates are simply GetByUdmModel(udmModel). That method walks the store's Keys, compares key.UdmModelKey, and fetches each match through the indexer, which is precisely the walk the timestamp query performs inline today. The records come through in the same sequence, so ties fall the same way.

The entity query gains a little more. At present it groups every sufficiently recent record of the model, whatever its entity, and only compares md.UdmEntityKey with udmEntity while flattening. Drawing candidates from GetByUdmModel_UdmEntity moves that comparison ahead of the grouping, so records of other entities are never collected. The comparison is the same operator on the same operands, so the set of results can't change.

Take a model with entity E2 at 10:00 and entity E1 at 12:00, 11:00 and 09:00, stored in that order, and ask for E1 since 10:00. The present code drops 09:00, builds three lists for 10:00, 11:00 and 12:00, then discards the E2 record on the way out and yields 11:00 and 12:00. The new code never hands the E2 record to the grouping, drops 09:00, builds two lists, and yields the same 11:00 and 12:00.

Laziness has to survive. The public timestamp queries no longer contain yield themselves, which would normally mean their bodies run at the call. Here the body only creates iterator objects: OldestFirstSince yields, and so do the candidate methods feeding it. The store is therefore still first touched when the caller enumerates, and enumerating the result again reads the store again. For the same reason the source filter lives in its own small iterator, ExcludeHistoryOperationSource, rather than being computed up front in the public method.

One difference beyond the order is unavoidable in the source query. A sorted result can't hand out its first record until every candidate has been read, so it now buffers the matches. A caller that stops after the first record pays for a full pass, and records stored while it is consuming the results won't appear in that enumeration. For an in-memory store that seems a fair price, and the other two timestamp queries already work this way.

GetByUdmModel and GetByUdmModel_UdmEntity keep yielding in store order, since they take no timestamp and their callers haven't asked for sorting. Their order does now decide how ties come out in the timestamp queries, though, so I say so in their comments; someone reordering that walk later should know what depends on it. The entity query's summary also has to change, because it says the entity is filtered after sorting, and the header needs to describe the shared rule and the laziness as they now stand.

Tests should pin the source query with records stored out of time order, including one stamped exactly at the threshold and one from the excluded source. They should also store two records with the same timestamp and check that they come back in store order from all three queries. A further case should check that the entity query ignores other entities sharing a timestamp with a match. Finally, adding a record between the call and the first enumeration, and finding it in the result, proves the queries are still lazy.

@@ -1,8 +1,9 @@
 /*
  * Answers model-entity history queries from the in-memory MemoryDB.Database.ModelEntityHistory
- * store, which every method reads directly. Methods that yield are lazy iterators, so the store is
- * read only when the caller enumerates the result. The kbId parameters are ignored. Queries with a
- * timestamp filter group records into a SortedDictionary so that results come out oldest first.
+ * store. Every supported query is lazy, so the store is read only when the caller enumerates the
+ * result. The kbId parameters are ignored. Every query with a timestamp filter goes through
+ * OldestFirstSince, so its results come out oldest first, and records that share a timestamp keep
+ * the order of the store.
  * The two checkout-date queries are not supported.
  */
 namespace Jalnora.Core.Layers.Data
@@ -32,6 +33,46 @@
         private partial class ModelEntityHistoryProvider : IModelEntityHistoryProvider
         {
             /// <summary>
+            /// The one ordering rule for all queries with a timestamp filter. Keeps the records
+            /// stamped at or after historyTimestamp and yields them in ascending Timestamp order.
+            /// Records with equal timestamps keep the order in which they arrive. All records are
+            /// read before the first one is yielded.
+            /// </summary>
+            private static IEnumerable<ModelEntityHistoryData> OldestFirstSince(IEnumerable<ModelEntityHistoryData> records, DateTime historyTimestamp)
+            {
+                // SortedDictionary keys must be unique, so each timestamp maps to a list that
+                // holds all records sharing it.
+                var recordsByTimestamp = new SortedDictionary<DateTime, List<ModelEntityHistoryData>>();
+
+                foreach (var md in records)
+                {
+                    // The lower bound is inclusive, so a record stamped exactly historyTimestamp
+                    // is kept.
+                    if (md.Timestamp < historyTimestamp)
+                        continue;
+
+                    List<ModelEntityHistoryData> sameTimestamp;
+                    if (!recordsByTimestamp.TryGetValue(md.Timestamp, out sameTimestamp))
+                    {
+                        sameTimestamp = new List<ModelEntityHistoryData>();
+                        recordsByTimestamp.Add(md.Timestamp, sameTimestamp);
+                    }
+
+                    sameTimestamp.Add(md);
+                }
+
+                // SortedDictionary.Values enumerates in ascending key order, which gives the
+                // oldest-first output.
+                foreach (var iter in recordsByTimestamp.Values)
+                {
+                    foreach (var md in iter)
+                    {
+                        yield return md;
+                    }
+                }
+            }
+
+            /// <summary>
             /// This method contains no yield, so it is not an iterator and the
             /// NotSupportedException is thrown as soon as the method is called, not when the result
             /// is enumerated.
@@ -44,17 +85,27 @@
             /// <summary>
             /// Keeps records whose source differs from historyOperationSource and whose Timestamp
             /// is at or after historyTimestamp. For example, with source "A" and time T, a "B"
-            /// record at T is returned and an "A" record at T is skipped.
+            /// record at T is returned and an "A" record at T is skipped. Results come oldest
+            /// first, whatever order the store holds them in.
             /// </summary>
             public IEnumerable<ModelEntityHistoryData> GetByKB_HistoryOperationSource_HistoryTimestamp(string kbId, string historyOperationSource, DateTime historyTimestamp)
+            {
+                return OldestFirstSince(ExcludeHistoryOperationSource(historyOperationSource), historyTimestamp);
+            }
+
+            /// <summary>
+            /// Yields, in store order, every record whose source differs from
+            /// historyOperationSource. A separate iterator, so that the store is not read before
+            /// the caller enumerates the query.
+            /// </summary>
+            private static IEnumerable<ModelEntityHistoryData> ExcludeHistoryOperationSource(string historyOperationSource)
             {
                 foreach (var value in MemoryDB.Database.ModelEntityHistory.Values)
                 {
                     if (value.HistoryOperationSource == historyOperationSource)
                         continue;
 
-                    if (value.Timestamp >= historyTimestamp)
-                        yield return value;
+                    yield return value;
                 }
             }
 
@@ -78,51 +129,13 @@
             }
             
             /// <summary>
-            /// Uses the same timestamp grouping as GetByUdmModel_HistoryTimestamp, but filters on
-            /// the entity only after sorting. Results therefore come in ascending Timestamp order,
-            /// and records with equal timestamps keep the order in which their keys were
-            /// enumerated.
+            /// Filters on the model and the entity first, so only the entity's own records are
+            /// sorted. Results come in ascending Timestamp order, and records with equal
+            /// timestamps keep the order in which their keys were enumerated.
             /// </summary>
             public IEnumerable<ModelEntityHistoryData> GetByUdmModel_UdmEntity_HistoryTimestamp(UdmModelKey udmModel, UdmEntityKey udmEntity, DateTime historyTimestamp)
             {
-                // SortedDictionary keys must be unique, so each timestamp maps to a list that
-                // holds all records sharing it.
-                var historyTimestampMDS = new SortedDictionary<DateTime, List<ModelEntityHistoryData>>();
-
-                foreach (var key in MemoryDB.Database.ModelEntityHistory.Keys)
-                {
-                    if (key.UdmModelKey != udmModel)
-                        continue;
-
-                    var md = MemoryDB.Database.ModelEntityHistory[key];
-
-                    // The lower bound is inclusive, so a record stamped exactly historyTimestamp
-                    // is kept.
-                    if (md.Timestamp < historyTimestamp)
-                        continue;
-
-                    
-                    // Add throws on a duplicate key, so a new list is created only the first time
-                    // a timestamp is seen.
-                    if (!historyTimestampMDS.ContainsKey(md.Timestamp))
-                    {
-                        historyTimestampMDS.Add(md.Timestamp, new List<ModelEntityHistoryData>());
-                    }
-
-                    historyTimestampMDS[md.Timestamp].Add(md);
-                }
-
-                foreach (var iter in historyTimestampMDS.Values)
-                {
-                    foreach (var md in iter)
-                    {
-                        if (md.UdmEntityKey == udmEntity)
-                        {
-                            yield return md;
-                        } 
-                    } 
-                } 
-
+                return OldestFirstSince(GetByUdmModel_UdmEntity(udmModel, udmEntity), historyTimestamp);
             }
 
             /// <summary>
@@ -136,6 +149,7 @@
 
             /// <summary>
             /// Builds on GetByUdmModel, so results come in store order and are not sorted by time.
+            /// GetByUdmModel_UdmEntity_HistoryTimestamp relies on that order for equal timestamps.
             /// </summary>
             public IEnumerable<ModelEntityHistoryData> GetByUdmModel_UdmEntity(UdmModelKey udmModel, UdmEntityKey udmEntity)
             {
@@ -149,7 +163,8 @@
             public IEnumerable<ModelEntityHistoryData> GetByUdmModel(UdmModelKey udmModel)
             {
                 // The model is matched on the dictionary key's UdmModelKey, and each matching
-                // record is fetched through the indexer.
+                // record is fetched through the indexer. The timestamp queries rely on this order
+                // for records with equal timestamps.
                 foreach (var key in MemoryDB.Database.ModelEntityHistory.Keys)
                 {
                     if (key.UdmModelKey != udmModel)
@@ -165,35 +180,7 @@
             /// </summary>
             public IEnumerable<ModelEntityHistoryData> GetByUdmModel_HistoryTimestamp(UdmModelKey udmModel, DateTime historyTimestamp)
             {
-                var historyTimestampMDS = new SortedDictionary<DateTime, List<ModelEntityHistoryData>>();
-
-                foreach (var key in MemoryDB.Database.ModelEntityHistory.Keys)
-                {
-                    if (key.UdmModelKey != udmModel)
-                        continue;
-
-                    var md = MemoryDB.Database.ModelEntityHistory[key];
-
-                    if (md.Timestamp < historyTimestamp)
-                        continue;
-
-                    if (!historyTimestampMDS.ContainsKey(md.Timestamp))
-                    {
-                        historyTimestampMDS.Add(md.Timestamp, new List<ModelEntityHistoryData>());
-                    }
-
-                    historyTimestampMDS[md.Timestamp].Add(md);
-                }
-
-                // SortedDictionary.Values enumerates in ascending key order, which gives the
-                // oldest-first output.
-                foreach (var iter in historyTimestampMDS.Values)
-                {
-                    foreach (var md in iter)
-                    {
-                        yield return md;
-                    }
-                }
+                return OldestFirstSince(GetByUdmModel(udmModel), historyTimestamp);
             }
         }
 
